Make the log entries of the query cache useful for diagnosis. When the cache stops using @BOY_SBO_QUERYCACHE, the single entry holds only the outermost exception message: not whether loading, code generation or the insert failed, nor any inner cause. A successful load logs nothing, so stale or repeated rows go unnoticed.

Wanted: one entry per successful load, with the rows read, kept, skipped for another translator version and repeated, and a failure entry that names the step, the translator version and the exception details. Keep the present opening of the failure entry, and describe queries by length, not text. Caching and translation behaviour must not change.

The whole diagnostic output of this cache is one line in UseMemoryOnly: a fixed opening followed by ex.Message. Both Load and Insert end there with nothing but the exception, so the entry cannot tell a table that could not be read from one that was read fine and then refused a row. That matters because the switch lasts for the rest of the process, as the header comment says. Whoever looks into slow translations later has this one entry to work from.

Take an insert that fails with the message "Value too long". Today the log says "The query cache table @BOY_SBO_QUERYCACHE is not used: Value too long" and stops. Nothing says that loading had worked, that a code had been generated, or how long the texts were. With the new lines the same opening and message are followed by a bracket saying that it failed while inserting the row with code 00000012, for a T-SQL text of 9000 characters and a HANA text of 9400 characters, plus the translator version and the exception type. That points straight at the column size.

The insert path has two distinct operations under one try: asking B1Recordset for the next code, and running the INSERT. I want them told apart, so a local step text starts as getting the next code and changes once the code is there. Splitting the try in two would give the same information, but it would duplicate the catch and invite the two paths to drift. The step text also avoids depending on the declared type of code, since it is only concatenated.

The quieter gap is in Load. Rows of another translator version are skipped and a repeated T-SQL text overwrites the earlier one, both silently. Old versions therefore pile up in the table, and repeats, probably from several clients inserting the same query, are invisible. Counting them is cheap because the loop already visits each row. As an example, five rows of which two have another version and two of the remaining three share their T-SQL text give a dictionary of two entries today and no log line. Afterwards the dictionary is the same, and the entry reports 5 rows read, 2 translations kept, 2 rows skipped and 1 repeated.

The counting must not alter what the loop does. ContainsKey is asked just before the assignment with the same key, so a null T-SQL text throws the same kind of exception at the same row as the assignment does now, and lands in the same catch. The last row read still wins. When the load fails partway, the partly filled dictionary is still returned, and the step text carries the number of rows read up to that point. A zero there means that not even the first row arrived, which suggests a missing table or a failing query.

I put the success entry after the try block and let the catch return early. Inside the try, a problem in the log call would be taken for a load failure and switch the table off, which would be a misleading result from a diagnostic aid. Outside it, the log call is exposed exactly as the one in UseMemoryOnly already is, since that one runs from a catch. B1Recordset passes its SQL through GetHanaFromTsql, so if WriteDefaultLogEntry itself ran queries that would matter here; it probably does not, but it should be checked, because it now runs on a healthy load as well.

I considered logging the failing T-SQL itself, as it is the most direct clue. The texts can be long and can contain literal values from business data, so lengths are the better trade: they reveal an overlong text without copying the content. The exception message is still logged as it is today, and a database message may quote part of a statement, so I only promise that the cache does not add the texts on its own. A null text is described as no text, so that building the entry cannot throw from inside the catch.

For the exception I add the type name and then every inner exception with type and message. Database errors are often wrapped, and the outer message then says little. Writing the full ex.ToString() would bring the stack trace as well, but it makes a long multi-line entry and would repeat the message that already follows the opening. Keeping the opening and the message where they are means that anyone searching the log for the present wording still finds it.

I leave out an entry per inserted row or per cache hit. Every distinct query can cause an insert, so that would flood the default log and drown the two entries that matter. One line per load and one for the switch to memory is a volume that nobody needs to turn off.

A test should pin down three things, provided the log and the recordset can be substituted. A load with mixed versions and a repeated text reports the counts from the example and returns the same two translations. A failure while getting the code and one while inserting name different steps. An exception with an inner exception shows both messages, with the old opening unchanged at the start.

@@ -2,7 +2,8 @@
  * One lock serializes every lookup. The first call fills _cache from the table rows of the current
  * TranslatorVersion. Each miss is translated by GetCached, which also passes the result to Insert
  * to add a row. A failed load or insert switches to memory only for the rest of the process, so
- * later misses stay in _cache without touching the table.
+ * later misses stay in _cache without touching the table. A successful load logs its row counts and
+ * the switch to memory logs the step that failed; queries are described by their length, not their text.
  */
 using System;
 using System.Collections.Generic;
@@ -59,24 +60,44 @@
         private static Dictionary<string, string> Load()
         {
             var cache = new Dictionary<string, string>();
+            var rows = 0;
+            var otherVersion = 0;
+            var repeated = 0;
             try
             {
                 foreach (var entry in B1Recordset.ObjectGenerator<QueryCache>.GetRecords())
                 {
+                    rows++;
+
                     // Rows of another translator version are skipped, so their queries are
                     // translated again and inserted as new rows. A repeated T-SQL text keeps the
                     // last row read.
                     if (entry.Version == QueryCacheNoneController.TranslatorVersion)
                     {
+                        if (cache.ContainsKey(entry.Tsql))
+                        {
+                            repeated++;
+                        }
+
                         cache[entry.Tsql] = entry.Hana;
+                    }
+                    else
+                    {
+                        otherVersion++;
                     }
                 }
             }
             catch (Exception ex)
             {
-                UseMemoryOnly(ex);
+                UseMemoryOnly("loading the table, rows read: " + rows, ex);
+                return cache;
             }
 
+            // Logged outside the try block, so that a logging problem is not taken for a failed load.
+            SBO.Logging.Log.WriteDefaultLogEntry("The query cache table @BOY_SBO_QUERYCACHE is loaded: " +
+                rows + " rows read, " + cache.Count + " translations kept for translator version " +
+                QueryCacheNoneController.TranslatorVersion + ", " + otherVersion +
+                " rows of other versions skipped, " + repeated + " repeated.");
             return cache;
         }
 
@@ -87,10 +108,12 @@
                 return;
             }
 
+            var step = "getting the next code";
             try
             {
                 // The generated code is also used as the Name.
                 var code = B1Recordset.GetNextAutoCodeWithLeadingZeroes("[@BOY_SBO_QUERYCACHE]");
+                step = "inserting the row with code " + code;
                 B1RecordsetCommand.Query(QueryParsingOptions.NoParsing,
                     "INSERT INTO \"@BOY_SBO_QUERYCACHE\" (\"Code\", \"Name\", \"U_BOY_TSQL\", \"U_BOY_HANA\", \"U_BOY_VERSION\") " +
                     "VALUES (@Code, @Name, @Tsql, @Hana, @Version)",
@@ -102,14 +125,39 @@
             }
             catch (Exception ex)
             {
-                UseMemoryOnly(ex);
+                // Only the lengths are added: the texts can be long and can contain literal values.
+                UseMemoryOnly(step + ", T-SQL: " + DescribeLength(tsql) + ", HANA: " + DescribeLength(hana), ex);
             }
         }
 
-        private static void UseMemoryOnly(Exception ex)
+        /// <summary>
+        /// Stops using the table and logs which step failed and why.
+        /// </summary>
+        private static void UseMemoryOnly(string step, Exception ex)
         {
             _useTable = false;
-            SBO.Logging.Log.WriteDefaultLogEntry("The query cache table @BOY_SBO_QUERYCACHE is not used: " + ex.Message);
+            SBO.Logging.Log.WriteDefaultLogEntry("The query cache table @BOY_SBO_QUERYCACHE is not used: " + ex.Message +
+                " (failed while " + step + "; translator version " + QueryCacheNoneController.TranslatorVersion +
+                "; " + DescribeException(ex) + ")");
+        }
+
+        private static string DescribeLength(string text)
+        {
+            return text == null ? "no text" : text.Length + " characters";
+        }
+
+        /// <summary>
+        /// Returns the exception type, followed by the type and message of each inner exception.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var description = ex.GetType().FullName;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += ", caused by " + inner.GetType().FullName + ": " + inner.Message;
+            }
+
+            return description;
         }
     }
 }
